The interstitial provider does not follow what the ad SDK tells it. IsCached is false even when an ad is ready, so nobody can ask before showing. If the SDK never answers a show request, IsAdShowed stays true and the game waits forever for an event. Calling ShowAd from an end or failure handler loses the new ad's outcome. I want readiness reported truthfully, and every requested ad to end in exactly one event: an unanswered request should fail after about ten seconds, and IsAdShowed should already be false when handlers run.

The listener receives six states from the SDK, but only three of them do anything. The branches for "show", "available" and "fetch_failed" are empty, and those are the ones that say whether an ad is ready and whether it has reached the screen. The header comment admits the result: IsCached stays false because nothing sets it. Any caller that asks before showing gets an answer that carries no information.

The second weakness is in what isAdShow means. ShowAd sets it as soon as the SDK call returns, so it covers both "we asked" and "the ad is on screen". Only "hide", "click" or "failed" clears it. If none of these arrives, the flag stays true, IsAdShowed stays true, and neither EndOfAdEvent nor AdFailEvent is raised. A game that pauses on ShowAd and resumes on either event would stay paused.

The third is an ordering problem. Each final branch raises the event first and sets isAdShow to false afterwards. Suppose the handler of EndOfAdEvent calls ShowAd. That call sets the flag to true, the handler returns, and the listener immediately sets it to false. When the second ad is hidden, the guard finds false and raises nothing. The second ad's outcome is lost, although ShowAd returned true for it.

All three come from squeezing a sequence into one boolean, so I want a small state with three values: Idle, Requested and Displayed. ShowAd moves Idle to Requested, the "show" state moves Requested to Displayed, and any outcome returns to Idle. IsAdShowed becomes "not Idle", which keeps its present meaning of being true from the request onwards. Callers probably use it to avoid overlapping ads, so narrowing it to the time on screen would be an unasked change.

One helper, FinishShow, ends a show. It returns at once when the state is Idle, which preserves the rule that ads not started through ShowAd raise nothing. Otherwise it sets Idle and only then raises the event. In the example above, the handler's ShowAd now moves Idle to Requested and nothing overwrites that afterwards, so the second ad's "hide" raises EndOfAdEvent as it should. The visible difference is that IsAdShowed reads false inside the handler, where today it reads true. That is the honest answer, since the outcome has just been delivered.

For the unanswered request I use Update, because the class is already a MonoBehaviour and needs no extra object for it. Only Requested is timed. Once "show" has arrived the ad may stay up for as long as the player likes, and a limit there would cut off a perfectly good ad. After ten seconds of waiting the request ends through FinishShow(false), so the game gets the same AdFailEvent as for a reported failure.

The clock needs care. Time.deltaTime follows the time scale, and a game that freezes itself around an ad would freeze the timeout as well, so I measure with Time.realtimeSinceStartup. But a fullscreen ad or a trip to the background can stop frames for a long while, and the first frame afterwards could run before a queued "show" is delivered. I therefore count at most half a second per frame. If the app stalls for 40 seconds, that adds 0.5 to the wait rather than 40, and the late message still has a chance to arrive.

Readiness follows the SDK's own reports. "available" sets isCached, while "fetch_failed", "failed" and "show" clear it. I clear it on "show" and not on "hide" on purpose: the SDK may well fetch the next ad while the current one is still up, and clearing at the end would throw away that fresh "available". When a request merely times out I leave the value alone, because the SDK has said nothing new about its stock and might not repeat "available" for an ad it still holds.

I considered asking the SDK directly whether an interstitial is ready each time the property is read. The listener already delivers the information, and using it adds no dependency on further SDK calls. The listener also passes a tag, which I keep ignoring, as the present branches do. ShowAd requests only "default", so filtering would gain little and could drop reports if the SDK spells the tag differently.

Clicks need one more piece of memory. Today a click raises EndOfAdEvent and the later hide is swallowed because the flag is already false. Once handlers can safely start another ad, that hide could arrive while the new request is waiting and end it too early. So a click that finishes a show sets clickedAdOpen, and the next "hide" consumes that flag instead of finishing anything. Further clicks on the same ad are ignored for the same reason. A new "show" resets the flag, so an ad that closes on a click without any hide does not swallow the outcome of the one after it.

ShowAd also has to change its order. It currently calls the SDK and then sets the flag, so a listener call made from inside show would find no running ad and would be ignored, and the flag would then be set with nothing left to clear it. Marking the request first closes that gap. The method still returns true for the fullscreen type. If a show is already running, a repeated call is still passed to the SDK, but neither the state nor the clock is touched. Otherwise a caller that retries every second would keep pushing the timeout away.

Some late messages remain ambiguous. If a request times out and the ad appears anyway, the state is Idle, so "show" only clears readiness and the following "hide" raises nothing. The game has already been told of a failure, and a second event for the same ad would be worse than silence. The states carry no request identity, so a late answer that arrives after a retry is credited to the retry. I accept that, because it still yields one outcome for the request that is running.

Update runs only while the component is enabled and its object is active. If some owner deactivates the provider in the middle of a request, the wait stops until it is active again. I think that is reasonable, but it is worth checking how the object is parented in the game. The ten seconds are a judgement too: long enough for a slow presentation, short enough that a player does not give up. It sits in a named constant so it can be tuned.

A test should drive the listener with sequences of states. "available" then "show" must take IsCached from true to false, and an "available" that arrives before "hide" must survive it. ShowAd, "show", "click", "hide" must raise EndOfAdEvent once. A handler that calls ShowAd on the click must still be waiting after that hide, and must get its own event later. A request with no answer must raise AdFailEvent once and leave IsAdShowed false, while one that has reported "show" must never time out.

@@ -1,15 +1,31 @@
 /*
  * Wraps the Heyzap SDK for fullscreen interstitials only. Initialize starts the SDK and registers
- * a display listener. ShowAd shows the "default" interstitial and marks an ad as showing. The
- * listener then turns the SDK's string states into EndOfAdEvent or AdFailEvent. Banners and more
- * games return false, and IsCached stays false because nothing sets it.
+ * a display listener. ShowAd requests the "default" interstitial, and the listener follows it
+ * through the SDK's string states until it ends in exactly one EndOfAdEvent or AdFailEvent. A
+ * request the SDK never answers ends in AdFailEvent after RequestTimeout seconds. IsCached follows
+ * the availability the SDK reports. Banners and more games return false.
  */
 using System;
 using UnityEngine;
 
 public class IOSHeyZapProvider : MonoBehaviour, IAdsProvider {
 	
-	bool isAdShow = false;
+	// Idle:      no ad started by ShowAd is running.
+	// Requested: ShowAd was called, the SDK has not reported the ad on screen yet.
+	// Displayed: the SDK reported "show" and the outcome is still to come.
+	enum ShowState { Idle, Requested, Displayed }
+	
+	// Seconds a request may wait for the SDK before it counts as failed.
+	const float RequestTimeout = 10f;
+	// Longest time a single frame may add to the wait, so that a stalled or suspended app does
+	// not use up the whole timeout at once.
+	const float MaxWaitStep = 0.5f;
+	
+	ShowState showState = ShowState.Idle;
+	float requestWait = 0f;
+	float lastWaitCheck = 0f;
+	// Set when a click has already ended the show but the clicked ad has not been hidden yet.
+	bool clickedAdOpen = false;
 	bool isCached = false;
 	private bool  isProviderEnable = true;
 	
@@ -50,6 +66,47 @@
             BannerIsNotShownEvent();
     }
 	
+	// Starts following a new show. While one is running its state and its clock are kept, so
+	// repeated ShowAd calls cannot postpone the timeout.
+	void BeginShow(){
+		if (showState != ShowState.Idle)
+			return;
+		
+		showState = ShowState.Requested;
+		requestWait = 0f;
+		lastWaitCheck = Time.realtimeSinceStartup;
+	}
+	
+	// Ends the running show, if there is one, and reports its outcome. The state is idle again
+	// before the event is raised, so a handler may call ShowAd straight away.
+	void FinishShow(bool succeeded){
+		if (showState == ShowState.Idle)
+			return;
+		
+		showState = ShowState.Idle;
+		if (succeeded)
+			OnEndOfAd();
+		else
+			OnAdFail();
+	}
+	
+	// Only an unanswered request is timed; an ad on screen may stay there as long as it likes.
+	// Real time is used because the game may set the time scale to zero around an ad.
+	void Update(){
+		if (showState != ShowState.Requested)
+			return;
+		
+		float now = Time.realtimeSinceStartup;
+		requestWait += Mathf.Min(now - lastWaitCheck, MaxWaitStep);
+		lastWaitCheck = now;
+		
+		if (requestWait >= RequestTimeout)
+		{
+			if (Logger.DEBUG) Logger.Log("HeyZap request was not answered, TIMEOUT");
+			FinishShow(false);
+		}
+	}
+	
 	#region IAdsProvider implementation
 	
 	public void Initialize (Transform parent, string[] ids)
@@ -60,44 +117,53 @@
 		
 		HeyzapAds.start(HeyzapAds.FLAG_NO_OPTIONS);
 		
-		// Each final state raises its event only when ShowAd started the ad, then clears the flag.
-		// A click followed by a hide raises EndOfAdEvent once, and states for ads not shown
-		// through ShowAd raise nothing.
+		// Each final state ends the show only when ShowAd started it, and raises its event after
+		// the state is idle again. A click followed by a hide raises EndOfAdEvent once, and states
+		// for ads not shown through ShowAd raise nothing.
 		HeyzapAds.setDisplayListener(
 			(adState, tag) => {
 			Logger.Log("HeyzapAds adState: " + adState);
 			if (adState.Equals("show"))
 			{
+				// The ready ad is used up now. This is not left to "hide", because the next ad
+				// may become available while this one is still on screen.
+				isCached = false;
+				clickedAdOpen = false;
+				if (showState == ShowState.Requested)
+					showState = ShowState.Displayed;
 			}
 			if (adState.Equals("hide"))
 			{
 				if (Logger.DEBUG) Logger.Log("HeyZap Listener  HIDE");
-				if (isAdShow)
-					OnEndOfAd();
-				
-				isAdShow = false;
+				// The hide of a clicked ad must not end a show requested since the click.
+				if (clickedAdOpen)
+					clickedAdOpen = false;
+				else
+					FinishShow(true);
 			}
 			if (adState.Equals("click"))
 			{
 				if (Logger.DEBUG) Logger.Log("HeyZap Listener  CLICK");
-				if (isAdShow)
-					OnEndOfAd();
-				
-				isAdShow = false;
+				if (!clickedAdOpen && showState != ShowState.Idle)
+				{
+					clickedAdOpen = true;
+					FinishShow(true);
+				}
 			}
 			// A failure after ShowAd reaches the game as AdFailEvent rather than EndOfAdEvent.
 			if (adState.Equals("failed"))
 			{
 				if (Logger.DEBUG) Logger.Log("HeyZap Listener  FAIL");
-				if (isAdShow)
-					OnAdFail();
-				isAdShow = false;
+				isCached = false;
+				FinishShow(false);
 			}
 			if (adState.Equals("available"))
 			{
+				isCached = true;
 			}
 			if (adState.Equals("fetch_failed"))
 			{
+				isCached = false;
 			}
 		});
 		
@@ -123,10 +189,11 @@
 	{
 		if (type == AdType.fullscreen)
 		{
-			// Returns true as soon as the call is made; the outcome arrives only through the
-			// display listener.
+			// Returns true as soon as the call is made; the outcome arrives through the display
+			// listener or the request timeout. The show is marked first, so that an answer given
+			// during the call is not lost.
+			BeginShow();
 			HZInterstitialAd.show("default");
-			isAdShow = true;
 			return true;
 		}
 		return false;
@@ -160,7 +227,7 @@
 	
 	public bool IsAdShowed {
 		get {
-			return isAdShow;
+			return showState != ShowState.Idle;
 		}
 	}
 
